Reading a land-cover file always brings in every per-class parameter it holds, even when the caller needs one or none. Let callers say which parameters they want by name, so files with many parameters cost no more than needed. Existing calls must behave as before.

ParseLandCoverFile has two entry points, one taking a filename and one taking an open H5Reader, and neither gives the caller any say over parameters. The loop goes over everything GetDatasetNames returns for the root, and its comment says that every dataset other than the IDs and names is a candidate parameter. A caller that only wants the class names, or a single roughness-style value, therefore gets all of them in vars. The later part of the loop probably loads each candidate's array in full, so the cost grows with the number of parameters stored.

I want an optional trailing argument, parameterNames, on both entry points, with null meaning all parameters. Callers pass a path and the two out arguments today, and that still compiles and still gets everything. Filtering the ParameterSet after parsing would shorten the result but save no reading, so the check belongs at the top of the loop, before a dataset is looked at. The filename version only has to hand the argument on, which keeps the two in step.

I take an ICollection of strings, so an array, a List or a HashSet all fit, and matching follows the collection's own Contains. That makes a plain list case-sensitive, while a caller who wants looser matching can pass a HashSet with its own comparer. An empty collection means no parameters at all, which differs from null. Asking for "IDs" does not turn that dataset into a parameter, because the existing check still follows the new one. A requested name that the file lacks is simply absent from vars; throwing would sit badly with a loop that already skips unsuitable datasets without error, so I state this in the parameter's documentation.

Take a file with usable float datasets "n" and "Infiltration". Today both end up in vars whatever the caller needs. With parameterNames holding only "n", "Infiltration" is passed over and vars has just "n"; with null, both are still there. A test should pin down those two cases, the empty collection, and a name that is not in the file.

@@ -28,7 +28,13 @@
         /// it as no-data when reading.
         /// </summary>
         public const float NoDataValue = -9999.0f;
-        public static Classification ParseLandCoverFile(string filename, out ParameterSet vars, out bool hasRasterFile)
+
+        /// <summary>
+        /// Reads a Classification table and its parameters from an HDF5 file
+        /// </summary>
+        /// <param name="parameterNames">Names of the parameters to read; null reads all of them and an
+        /// empty collection reads none. A name without a usable dataset is left out of vars.</param>
+        public static Classification ParseLandCoverFile(string filename, out ParameterSet vars, out bool hasRasterFile, ICollection<string> parameterNames = null)
         {
             if (!File.Exists(filename))
             {
@@ -38,11 +44,11 @@
             // dictionaries and parameters.
             using (H5Reader h5r = new H5Reader(filename))
             {
-                return ParseLandCoverFile(h5r, out vars, out hasRasterFile);
-            }
-        }
-
-        public static Classification ParseLandCoverFile(H5Reader h5r, out ParameterSet vars, out bool hasRasterFile)
+                return ParseLandCoverFile(h5r, out vars, out hasRasterFile, parameterNames);
+            }
+        }
+
+        public static Classification ParseLandCoverFile(H5Reader h5r, out ParameterSet vars, out bool hasRasterFile, ICollection<string> parameterNames = null)
         {
             Dictionary<int, string> dictClassifications = new Dictionary<int, string>();
             vars = new ParameterSet();
@@ -95,6 +101,13 @@
             string[] datasetValues = h5r.GetDatasetNames(Constants.DEFAULT_ROOT_DIRECTORY);
             foreach (string dataset in datasetValues)
             {
+                // When the caller names the parameters it wants, all other datasets are passed
+                // over before their type or data is read.
+                if (parameterNames != null && !parameterNames.Contains(dataset))
+                {
+                    continue;
+                }
+
                 // Every other dataset is a candidate parameter. Datasets that are not float or
                 // double, that cannot be read as an array, or whose length differs from the ID
                 // count are skipped without error.
